SaveGameData carries two rules that are hard to check by eye. The map's dimensions appear as a total of 16 and again as character limits buried in one long condition in Progress, so the two can drift apart and give a wrong percentage. Serialize is one long undivided run of near-identical calls, although their order is the save format and a misplaced call ruins existing slots. Make both readable, with the map's size stated once and the stored fields in recognisable groups. Progress values, the stored order and all public members must stay exactly as they are.

Two members of this class hold rules rather than plain data: Progress decides which levels count, and Serialize decides what a save looks like on disk. Both are correct today. The trouble is that neither shows its rule clearly, so a later change to either is easy to get wrong without noticing.

In Progress, the test for a map level sits in a single if statement together with the completion test. It wants a name of length 3, a dash in the middle, and a character from '1' to '4' on each side. The divisor is LevelCount, a separate constant with the literal value 16. That 16 is simply 4 times 4, but nothing in the code says so. Someone who widens one of the character ranges and forgets the constant gets a percentage above 100 on a finished game, and the compiler has no way to object.

The cure is to state the two dimensions once and derive everything else from them. I want one constant for the numbers before the dash and one for the numbers after it, with LevelCount as their product. The name check then uses the same two constants as its upper limits, so the divisor and the filter cannot disagree. Since the product of two constants is itself a constant, LevelCount stays a compile-time value of 16.

The name check also deserves its own method. Progress then reads as what it is: count the levels that are completed and belong to the map. The two digit comparisons have the same shape, so a small helper taking a character and the highest allowed number covers both. It compares against '0' plus that number, which only makes sense up to 9. That is fine for names of exactly three characters, and I note the limit in its comment.

Take a completed level named "3-2". Under the present condition the length is 3, the middle is a dash, and '3' and '2' both lie between '1' and '4', so it counts. Under the new check the upper limit is '0' + 4, which is the code of '4', so the same comparisons hold and it counts too. A completed "4-5" fails today because '5' is greater than '4', and it fails afterwards for the same reason. With seven map levels completed, both forms compute 7 * 100.0f / 16, which is 43.75.

The order of evaluation matters a little. The present code looks at LevelCompleted before it touches the length of the name, so an unfinished entry without a name does no harm. I keep LevelCompleted on the left of the && so that this still holds. Inside the check the length still comes first, which keeps the index accesses safe for an empty or one-character name. A longer name such as "10-1" is still rejected by its length alone.

I could replace the loop with a LINQ Count, and it would be shorter. But on a null array, foreach throws a NullReferenceException while Count throws an ArgumentNullException, and m_LevelInfos is a public field. This is meant to change no behaviour at all, and the loop is not what makes the property hard to read. So the loop stays and only its condition gets simpler.

Serialize has a different problem. It is a flat run of calls that look alike, moving from the arrays to player counters such as Coins and ManaUpgrade, then to the boss attempts, then to story progress. The only hint of structure I rely on is the blank line before Coins. Because the order of the calls is the format, a reader who wants to confirm that nothing has moved has to compare the whole run name by name.

I split it at the seams that are already there. Serialize itself becomes four calls: the arrays, the player's counters, the boss attempts, and story progress with the remaining values. Each group keeps its fields in their present sequence, and the groups run in the order in which their fields appear now. The boundary after m_usedBossHelp means Coins is still the next value, and BossFrogTries still directly follows RoundSlashAttack. The archive therefore receives the same sequence of calls with the same types.

Looping over the counters would remove more repetition, but it does not fit. Each call takes a field by ref, so a loop would need the counters in an array. The rest of the program reads and assigns fields such as Coins and BossFrogTries by name, and an array handed to the archive would probably be stored with its length, which changes the format. Grouping keeps each typed call as it is and gives the reader four short sequences to check instead of one long one.

One assumption needs a look. Passing the archive on to private methods is harmless if DataArchive is a class, because every group then advances the same object. If it were a struct holding its own position, each group would work on a copy. It is probably a class, since Serialize already receives it by value and its caller has to see the effect, but I should confirm this at its declaration.

The class comment needs to follow. It says that the field order in Serialize is the on-disk format, and after the split that order comes from two things: the sequence of the groups and the sequence of fields within each one. The warning about reordering or inserting fields stays, because it is just as true. I put the same note on Serialize, since that is where someone would be tempted to shuffle the groups. The public surface does not change: Progress and Serialize keep their signatures, and the new members are private.

A test should pin the corners of the map: completed "1-1" and "4-4" count, while "0-1", "5-1", "4-5", "1_1" and an empty name do not. Sixteen completed map levels should give exactly 100, and an unfinished "2-2" should add nothing. For the format, the strongest check is to write a slot with a distinct value in every counter and compare the bytes with output saved before the split. A plain round trip is weaker, because a swapped pair of groups would be written and read back consistently and still pass.

@@ -4,9 +4,9 @@
 namespace DRALAVIA
 {
     /// <summary>
-    /// One save slot: level progress, upgrades, story and achievement flags. Field order in
-    /// Serialize is the on-disk format; reordering or inserting fields breaks existing saves and
-    /// the default save file.
+    /// One save slot: level progress, upgrades, story and achievement flags. The order of the
+    /// groups in Serialize and of the fields within each group is the on-disk format; reordering
+    /// or inserting fields breaks existing saves and the default save file.
     /// </summary>
     public class SaveGameData : IArchivable
     {
@@ -18,7 +18,15 @@
         /// <summary>
         /// Levels "1-1" to "4-4" count towards Progress.
         /// </summary>
-        private const int LevelCount = 16;
+        private const int LevelCount = WorldCount * LevelsPerWorld;
+        /// <summary>
+        /// Highest number before the dash in a map level name.
+        /// </summary>
+        private const int WorldCount = 4;
+        /// <summary>
+        /// Highest number after the dash in a map level name.
+        /// </summary>
+        private const int LevelsPerWorld = 4;
 
         public CDralaviaLevelInfo[] m_LevelInfos;
         public bool[] m_Barks = new bool[4];
@@ -87,8 +95,7 @@
                 int completed = 0;
                 foreach (CDralaviaLevelInfo level in m_LevelInfos)
                 {
-                    string name = level.LevelName;
-                    if (level.LevelCompleted && name.Length == 3 && name[1] == '-' && name[0] >= '1' && name[0] <= '4' && name[2] >= '1' && name[2] <= '4')
+                    if (level.LevelCompleted && IsMapLevel(level.LevelName))
                     {
                         completed++;
                     }
@@ -97,7 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// True for the names "1-1" to "4-4"; the hub, the season tree and spare entries are not
+        /// map levels.
+        /// </summary>
+        private static bool IsMapLevel(string name)
+        {
+            return name.Length == 3
+                && IsDigitUpTo(name[0], WorldCount)
+                && name[1] == '-'
+                && IsDigitUpTo(name[2], LevelsPerWorld);
+        }
+
+        /// <summary>
+        /// True for the digits '1' to last; last is at most 9.
+        /// </summary>
+        private static bool IsDigitUpTo(char c, int last)
+        {
+            return c >= '1' && c <= '0' + last;
+        }
+
+        /// <summary>
+        /// The order of these groups, and of the fields within each, is the on-disk format.
+        /// </summary>
         public void Serialize(DataArchive Ar)
+        {
+            SerializeCollections(Ar);
+            SerializePlayer(Ar);
+            SerializeBossTries(Ar);
+            SerializeStoryAndFlags(Ar);
+        }
+
+        /// <summary>
+        /// First group on disk: all arrays.
+        /// </summary>
+        private void SerializeCollections(DataArchive Ar)
         {
             Ar.Serialize(ref m_LevelInfos);
             Ar.Serialize(ref m_Barks);
@@ -105,7 +146,13 @@
             Ar.Serialize(ref m_Potions);
             Ar.Serialize(ref m_achievements);
             Ar.Serialize(ref m_usedBossHelp);
+        }
 
+        /// <summary>
+        /// Second group on disk: coins, upgrades, arrows and attacks.
+        /// </summary>
+        private void SerializePlayer(DataArchive Ar)
+        {
             Ar.Serialize(ref Coins);
             Ar.Serialize(ref ManaUpgrade);
             Ar.Serialize(ref SpentManaOre);
@@ -115,11 +162,25 @@
             Ar.Serialize(ref SpinAttack);
             Ar.Serialize(ref StompAttack);
             Ar.Serialize(ref RoundSlashAttack);
+        }
+
+        /// <summary>
+        /// Third group on disk: attempts per boss.
+        /// </summary>
+        private void SerializeBossTries(DataArchive Ar)
+        {
             Ar.Serialize(ref BossFrogTries);
             Ar.Serialize(ref BossWaspTries);
             Ar.Serialize(ref BossSpiderTries);
             Ar.Serialize(ref BossHyenaTries);
             Ar.Serialize(ref BossWitchTries);
+        }
+
+        /// <summary>
+        /// Last group on disk: story, difficulty, statistics and single flags.
+        /// </summary>
+        private void SerializeStoryAndFlags(DataArchive Ar)
+        {
             Ar.Serialize(ref StoryProgress);
             Ar.Serialize(ref Difficulty);
             Ar.Serialize(ref m_treasureCount);
